The console host's command handling is hard to extend. Which words exist, which scene each one works in, which counts it accepts and how many frames it advances are spread over a long if/else chain in Main. The help text is one hand-written string that must be kept in step with that chain by hand, and the run frame count is special-cased in the loop. Put each command's word, scene, accepted counts, action, frame count and help entry in one place. Every command, every reply and the exact help line must behave as they do now.

Main reads a line, pads the words, and parses the count and the axis. It then works out the command through a chain of `else if` tests. Each test joins the scene kind (`inMenu` or `!inMenu`) with a string compare on `w[0]`, and `level` adds its own range check `n >= 1 && n <= menu.buttons.Length`. The last branch is `w[0] != "run" || n < 1`, which catches everything the chain did not handle and prints the help line. After the chain, the frame loop compares the word again (`w[0] == "run" ? n : 1`) to decide how many frames to advance.

So one command's facts live in up to three places: a branch in the chain, a phrase inside the literal help string, and possibly the frame expression. The help string "menu: play, back, quit, level N; level: restart, menu; run F [A]: F frames, axis A (-1 left, 1 right)" repeats the word list by hand. Adding a level command means editing the chain and then hoping the help text matches. `run` is worst: it works in both scenes only because the chain happens to fall through to it, and its positive-count rule is hidden in the negated catch-all.

I want a single ordered table of commands. Each entry holds its word, the scene kind it belongs to, the arguments its help entry shows, a predicate on the count, the action, and a frame count. A small nested class with public fields and defaults keeps the entries short. `InMenu` is a `bool?`: true for menu words, false for level words, null for words that work in both. `Takes` defaults to accepting any count, `Run` to doing nothing, and `Frames` to one frame. Object initializers then give each entry only what differs from those defaults.

I use an array rather than a dictionary keyed by word. The help line has to come out in a fixed order, and array order is guaranteed where dictionary enumeration order is not something I want to rely on. Seven entries make a linear `FirstOrDefault` lookup cheap. Tuples were another option, but six unnamed slots on every entry read worse than named fields with defaults.

Dispatch then becomes one lookup. The first entry must match the word, have a scene kind that is null or equal to `inMenu`, and pass `Takes(n)`. If nothing matches, the help line is printed and the loop continues, as the catch-all branch does now. Otherwise the entry runs with `n`, and the frame loop uses its `Frames(n)` in place of the word compare. The `!Application.quitRequested` guard and the status print stay exactly where they are.

The short-circuit order in the lookup matters. `Takes` for `level` reads `menu.buttons.Length`, and during a level `menu` is a destroyed object. In the present chain that read happens only under `inMenu`, because `inMenu &&` comes first. In the lookup, the word and scene tests come before `Takes(n)` and `&&` short-circuits, so `level 2` typed inside a level never reaches `menu.buttons`. It fails the scene test and gets the help line, as it does today.

The help line is built from the table. A `Usage` helper joins, with ", ", the entries whose `InMenu` equals a given `bool?`, writing each as `$"{c.Word} {c.Args}".TrimEnd()`. For entries without `Args` that yields "play " trimmed to "play". `level` carries `Args = "N"`, giving "level N". `run` carries "F [A]: F frames, axis A (-1 left, 1 right)". Comparing two nulls with `==` on `bool?` is true in C#, so `Usage(null)` picks out `run`. `Help` formats "menu: {Usage(true)}; level: {Usage(false)}; {Usage(null)}". With the table in its order that comes to "menu: play, back, quit, level N; level: restart, menu; run F [A]: F frames, axis A (-1 left, 1 right)", the same string as the literal today. It is a computed property rather than a static field, so static initialization order between it and the table cannot matter.

Two examples with three level buttons. Typing "level 5" in the menu today fails the `n <= menu.buttons.Length` test. It falls to the last branch, where `w[0] != "run"` is true, and prints the help line. With the table, the `level` entry matches word and scene, but `Takes(5)` is false. No later entry has the word "level", so the lookup returns null and the same help line is printed. Typing "run 30 -1" in a level today sets the axis to -1, falls through the chain, and advances 30 frames. With the table, the `run` entry matches because its scene kind is null, `Takes(30)` holds, `Run` does nothing, and `Frames(30)` gives 30 frames. "run" alone parses `n` as 0, which `Takes` rejects, so it gets the help line as today.

The other cases carry over directly. "quit" in the menu calls `menu.Quit()` and then takes one frame under the quit guard. "restart" and "menu" in a level call the snake's methods and advance one frame, so the queued scene load is applied before `Status` reads it. An empty line has `w[0]` equal to "", matches nothing, and gets help. "restart" typed in the menu fails the scene test and gets help, as it does now through the catch-all.

`Click` keeps its behaviour. Its comment says an out-of-range `n` throws and that Main checks the range first. That check now lives in the `level` entry's `Takes`, so the comment should name the level command instead of Main. `Run = Click` binds the method group directly, since `Click` already takes the count as an `int`. The lambdas that touch `menu` and `snake` read those static fields when they run, not when the table is initialized, so rebuilt scenes are picked up. Tests that call `Game.Click(3)`, `Game.menu` or `Game.snake` directly do not go through the table and see no change.

The two comments in Main that describe scene rules and frame counts move to the table's summary, where those rules now live. A short comment before the lookup still says what gets the help line. The `Input.axes["Horizontal"]` line keeps its own check for `run`, because the axis has to be set, or cleared, before any command's frames run.

A test should pin down the help text against the literal it replaces, since the generated string is the one place where a small slip would quietly change output. It should also check that "level" with an out-of-range count, "level" inside a level, and "run 0" all give help. "run" should advance its count of frames in both scene kinds, and "restart" from the menu should still be rejected.

@@ -20,6 +20,19 @@
     public static CameraFollow cam;
     public static Animation coin;
     const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// One typed word: the scene kind it works in (true for the menu, false for a level, null for
+    /// both), the words its help entry shows after it, which counts it accepts, what it does with
+    /// the count and how many frames follow it.
+    /// </summary>
+    sealed class Command {
+        public string Word, Args;
+        public bool? InMenu;
+        public Func<int, bool> Takes = n => true;
+        public Action<int> Run = n => { };
+        public Func<int, int> Frames = n => 1;
+    }
 
     /// <summary>
     /// Names and tags the object alike and puts it at height 0 with a box collider; a trigger
@@ -96,11 +109,27 @@
 
     // A click on level button n loads the level only while the button is interactable.
     public static void Click(int n) {
-        // n counts from 1; an n outside 1 to buttons.Length throws, so Main checks the range
-        // first.
+        // n counts from 1; an n outside 1 to buttons.Length throws, so the level command checks
+        // the range first.
         if (menu.buttons[n - 1].interactable) menu.LevelLoad(n);
         else Console.WriteLine($"level {n} is locked");
     }
+
+    /// <summary>
+    /// Every command Main accepts, in help order. Menu words work only in scene 0 and level words
+    /// only in a level; run works in both, advances its count of frames and needs a positive one.
+    /// Other commands advance one frame, so a scene load they queue is applied before Status
+    /// reads the scene.
+    /// </summary>
+    static readonly Command[] Commands = {
+        new Command { Word = "play", InMenu = true, Run = n => menu.Play() },
+        new Command { Word = "back", InMenu = true, Run = n => menu.Back() },
+        new Command { Word = "quit", InMenu = true, Run = n => menu.Quit() },
+        new Command { Word = "level", Args = "N", InMenu = true, Takes = n => n >= 1 && n <= menu.buttons.Length, Run = Click },
+        new Command { Word = "restart", InMenu = false, Run = n => snake.RestartLevel() },
+        new Command { Word = "menu", InMenu = false, Run = n => snake.ToMainMenu() },
+        new Command { Word = "run", Args = "F [A]: F frames, axis A (-1 left, 1 right)", Takes = n => n >= 1, Frames = n => n },
+    };
 
     /// <summary>
     /// Returns the snake's own private list, so it reflects growth after the call.
@@ -123,6 +152,15 @@
             + $"lose {snake.losePanel.activeSelf}, camera {cam.transform.position}, coin y {coin.transform.position.y:F2}";
     }
 
+    /// <summary>
+    /// The help line, built from the commands of each scene kind: menu words, level words, then
+    /// those that work in both.
+    /// </summary>
+    static string Help => $"menu: {Usage(true)}; level: {Usage(false)}; {Usage(null)}";
+
+    static string Usage(bool? inMenu) =>
+        string.Join(", ", Commands.Where(c => c.InMenu == inMenu).Select(c => $"{c.Word} {c.Args}".TrimEnd()));
+
     static void Main() {
         // LoadScene only queues scene 0; the first Frame builds it at its end and wakes its
         // scripts.
@@ -138,21 +176,15 @@
             int.TryParse(w[1], out int n);
             float.TryParse(w[2], out float axis);
             Input.axes["Horizontal"] = w[0] == "run" ? axis : 0;
-            // Menu words work only in scene 0 and level words only in a level; anything else, or
-            // run without a positive count, gets the help line.
-            if (inMenu && w[0] == "play") menu.Play();
-            else if (inMenu && w[0] == "back") menu.Back();
-            else if (inMenu && w[0] == "quit") menu.Quit();
-            else if (inMenu && w[0] == "level" && n >= 1 && n <= menu.buttons.Length) Click(n);
-            else if (!inMenu && w[0] == "restart") snake.RestartLevel();
-            else if (!inMenu && w[0] == "menu") snake.ToMainMenu();
-            else if (w[0] != "run" || n < 1) {
-                Console.WriteLine("menu: play, back, quit, level N; level: restart, menu; run F [A]: F frames, axis A (-1 left, 1 right)");
+            // An unknown word, a word outside its scene kind or a count it does not take gets the
+            // help line.
+            var command = Commands.FirstOrDefault(c => c.Word == w[0] && (c.InMenu == null || c.InMenu == inMenu) && c.Takes(n));
+            if (command == null) {
+                Console.WriteLine(Help);
                 continue;
             }
-            // A run advances n frames and other commands one, so a scene load queued by a command
-            // is applied before Status reads the scene.
-            for (int i = 0; i < (w[0] == "run" ? n : 1) && !Application.quitRequested; i++) Engine.Frame(1 / 60f);
+            command.Run(n);
+            for (int i = 0; i < command.Frames(n) && !Application.quitRequested; i++) Engine.Frame(1 / 60f);
             if (!Application.quitRequested) Console.WriteLine(Status());
         }
     }
